A screen that has started to leave is still treated as a live screen. During a GoTo fade-out it stays active, so Escape and ScreenUpdate keep running. They can trigger another GoTo that overwrites the pending destination and starts a second fade-out. Tapping a popup's close button twice during its fade-out runs the close sequence twice. A late fade-in callback can also turn game touch back on mid-transition.

Screens should follow an explicit lifecycle that subclasses and the screen manager can query. Once a screen is leaving, it should ignore further navigation and close requests.

Today a screen's whole lifecycle is one boolean. `ScreenIsActive` is false until `ScreenReady` runs. `StopScreen` sets it back to false and `ResumeScreen` sets it true again. Nothing records that a screen is on its way out. `GoTo` disables game touch and stores `_destination`, `_closeScreen` and `_data` in fields. When `hasAnimationOut` is set, it hands `CloseScreen` to `PlayFadeOut` as a callback. For the whole length of that fade-out the flag is still true.

That matters because `Update` only checks `ScreenIsActive`. While the fade-out plays, `ScreenUpdate` keeps running and Escape still reaches `OnBack`. Take a screen with `hasAnimationOut` that calls `GoTo("game")` and whose `OnBack` calls `GoTo("menu")`. If Escape is pressed mid-fade, the second call passes the `ActualScreen` check, because the manager's current screen is still this one. It overwrites `_destination` with "menu" and starts a second `PlayFadeOut`. `CloseScreen` then runs twice, both times with "menu". Disabling game touch does nothing against a keyboard key or against calls that come from `ScreenUpdate` or `ExternalCall`.

Popups have the same gap from another side. `ClosePopUp` does not disable touch, and it does not change the flag either. With `hasAnimationOut`, a second tap on the close button during the fade-out queues a second `PreDispose`. `ResumeScreen` happens to return early the second time. `DisposePopUp`, however, runs twice, and subclasses that override it, like the generic popup that calls `base.DisposePopUp`, see it twice. The fade-in has a mirror problem. `PlayFadeIn(ScreenReady)` calls `ScreenReady` unconditionally when the animation ends. If the screen began leaving during its fade-in, that callback flips the screen active and calls `EnableGameTouch` while the transition to the destination is still running.

I want to replace the boolean with a small state machine nested in the class. It has the states Created, Opening, Active, Stopped, Leaving and Disposed, and the current value is exposed read-only as `State`. A convenience `IsLeaving` covers both Leaving and Disposed. A private `SetState` changes the value and calls a protected virtual `OnStateChanged(previous, next)`. Subclasses can use that hook for things like pausing audio or timers, instead of overriding three separate methods. The screen manager can also ask a screen whether it is already leaving before it stacks a popup on it.

`ScreenIsActive` has to stay, with a public getter and setter, because subclasses and the manager probably use it. Its getter becomes `State == Active`, so `Update`, `StopScreen` and `ResumeScreen` read exactly what they read before. Setting it true moves to Active unless the screen is leaving or disposed. Setting it false moves Active to Stopped and otherwise changes nothing. For every state the old boolean could express, this gives the same observable value. Setting false while Opening used to leave it false, and it still reads false. The only new refusal is making a leaving screen active, which is the whole point.

The transitions go in at the points that already mark lifecycle moments. `StartScreen` sets Opening first. That also gives a screen reused after a non-destroying `Dispose` override a fresh lifecycle, since the Dispose override in the incorrect-answer screen may keep the object around. `ScreenReady` goes through the setter and becomes Active. `StopScreen` and `ResumeScreen` keep using the setter and move between Active and Stopped. The private `GoTo` moves to Leaving as soon as it knows `closeScreen` is true, before the fade-out starts. `CloseScreen` moves to Disposed just before calling `Dispose`. `ClosePopUp` moves to Leaving before its fade-out, and `PreDispose` moves to Disposed before resuming the previous screen.

The guards hang off `IsLeaving`. The private `GoTo` returns at once when the screen is already leaving. That check comes before the `ActualScreen` comparison, so a late call cannot touch the destination fields at all. `OpenPopUp` returns when this screen is leaving. With `prevScreenIsActual` it also returns when the manager's current screen is leaving, since that is the screen the popup would stop and later resume. `ClosePopUp` returns when already leaving. `PreDispose` returns when already disposed, which covers subclasses like settings that override `ClosePopUp` and may call `PreDispose` directly. `ResumeScreen` now also refuses a leaving screen, so a popup closing late cannot revive a screen that is fading out beneath it.

For the fade-in, I considered adding a check inside `ScreenReady`. That method is virtual, and gameplay calls `base.ScreenReady()` before doing its own work. A check there would let the override's own work run anyway on a leaving screen. So the fade-in callback becomes a private `OnFadeInFinished` that skips `ScreenReady` when the screen is leaving. I deliberately do not require the state to be Opening there. If a popup was opened and closed during the fade-in, `ResumeScreen` has already made the screen Active. The old code still ran `ScreenReady` in that case and enabled touch, and the new code keeps doing so.

I also looked at disabling game touch in `ClosePopUp`, which is what `GoTo` does. That would need the touch to be re-enabled somewhere after `PreDispose`. Any subclass that overrides `PreDispose` without calling base would then leave the whole game untouchable. The Leaving state already makes the repeated close, and any `GoTo` or `OpenPopUp` from the popup's other buttons, into no-ops. So touch handling stays exactly as it is.

A closing `GoTo` now stops `ScreenUpdate` from running during the fade-out, because Leaving is not Active. A caller would notice this, and it is intended: a screen that is being torn down should not keep driving game logic, timers or further navigation. A `GoTo` with `closeScreen` false is unchanged. It does not fade, it calls `StopScreen` straight away, and the screen ends up Stopped exactly as the flag used to say.

Now the two examples under the new lines. In the Escape case, once `GoTo("game")` runs the state is Leaving. `Update` returns at its first line, so `OnBack` is never reached. Even a direct `GoTo("menu")` from outside returns on the `IsLeaving` check. `_destination` stays "game" and `CloseScreen` runs once. In the double-tap case, the first `ClosePopUp` sets Leaving and starts the fade-out, and the second returns immediately. `PreDispose` then sets Disposed, resumes the previous screen once and calls `DisposePopUp` once.

There are a few edge cases. `SetPreviousScreen` calls `StopScreen` on whatever it is given. A disposed or leaving screen is not Active, so `StopScreen` returns as before. `SetState` ignores a move to the current state, so `OnStateChanged` never fires spuriously, for example when `ScreenReady` sets Active on a screen that `ResumeScreen` has already made Active. The enum is nested in the class, so it adds no global name that could clash with sibling types.

Tests should check the following. A second closing `GoTo` during a fade-out leaves `_destination` at the first value and calls `GoToDestination` once. `ClosePopUp` called twice before the fade-out callback resumes the previous screen once and destroys once. A fade-in callback that arrives after a closing `GoTo` leaves the screen inactive and does not enable touch. `ScreenIsActive` still reads false before `ScreenReady`, true after, false after `StopScreen`, and true after `ResumeScreen`. Finally, `OnStateChanged` sees the sequence Opening, Active, Leaving, Disposed for a screen that fades in and then closes with a fade-out.

@@ -27,15 +27,59 @@
 
   protected ScreenBase _previousScreen;
 
-  private bool _screenIsActive = false;
+  public enum ScreenState {
+    // Built, but StartScreen has not run yet.
+    Created,
+    // StartScreen has run and the fade-in, if any, is still playing.
+    Opening,
+    // Receives Update, Escape and button taps.
+    Active,
+    // Stopped beneath a popup or by GoTo without closing; ResumeScreen makes it active again.
+    Stopped,
+    // A closing GoTo or ClosePopUp has begun; the fade-out may still be playing.
+    Leaving,
+    // Handed to Dispose or DisposePopUp.
+    Disposed
+  }
+
+  private ScreenState _state = ScreenState.Created;
+  public ScreenState State {
+    get {
+      return _state;
+    }
+  }
+
+  // A screen that is leaving or disposed takes no further navigation, popups or close requests.
+  public bool IsLeaving {
+    get {
+      return _state == ScreenState.Leaving || _state == ScreenState.Disposed;
+    }
+  }
+
   public bool ScreenIsActive {
     get {
-      return _screenIsActive;
+      return _state == ScreenState.Active;
     }
     set {
-      _screenIsActive = value;
-    }
-  }
+      if (value) {
+        // A screen on its way out is never made active again, even by a late callback.
+        if (IsLeaving) return;
+        SetState(ScreenState.Active);
+      } else if (_state == ScreenState.Active) {
+        SetState(ScreenState.Stopped);
+      }
+    }
+  }
+
+  private void SetState(ScreenState next) {
+    if (_state == next) return;
+    ScreenState previous = _state;
+    _state = next;
+    OnStateChanged(previous, next);
+  }
+
+  // Called after every change of State, so subclasses can react to one lifecycle step in one place.
+  protected virtual void OnStateChanged(ScreenState previous, ScreenState next){}
 
   private string _screenId;
   public string ScreenId {
@@ -58,6 +102,8 @@
   
   public void StartScreen(object parameters, string screenId) {
     _screenId = screenId;
+    // StartScreen always begins a fresh lifecycle, whatever state an earlier run left behind.
+    SetState(ScreenState.Opening);
     // Reset must come before RegisterButtons because it creates the list that RegisterButton
     // appends to; overrides need to call base.Reset.
     Reset();
@@ -65,13 +111,20 @@
     OnUpdateText();
     RegisterButtons();
     Opening();
-    // ScreenReady is the fade-in callback, so the screen becomes active and game touch returns
-    // only after the animation ends.
+    // ScreenReady runs from the fade-in callback, so the screen becomes active and game touch
+    // returns only after the animation ends.
     if(hasAnimationIn){
-      ScreenAnimationManager.PlayFadeIn(ScreenReady);
+      ScreenAnimationManager.PlayFadeIn(OnFadeInFinished);
     }else{
       ScreenReady();
     }
+  }
+
+  private void OnFadeInFinished(){
+    // If the screen began leaving during its fade-in, ScreenReady must not turn game touch back on
+    // while the transition to the destination is under way.
+    if (IsLeaving) return;
+    ScreenReady();
   }
   
   void Update () {
@@ -142,8 +195,17 @@
   }
 
   private void GoTo (string destination, bool closeScreen, object data, bool final) {
+    // Once this screen has begun leaving, later calls (from ExternalCall, a callback or a tap in
+    // the same frame) are dropped so they cannot overwrite the destination fields or start a
+    // second fade-out.
+    if (IsLeaving) return;
     // Going to the screen already shown does nothing, as ScreenManager would ignore it anyway.
     if (Sc.ActualScreen != null && Sc.ActualScreen.ScreenId == destination) return;
+    // A closing screen leaves the active state at once, so Update stops running ScreenUpdate and
+    // Escape while the fade-out plays. A screen that is only stopped is handled by StopScreen.
+    if (closeScreen) {
+      SetState(ScreenState.Leaving);
+    }
     // Touch stays off until the destination screen's ScreenReady enables it again.
     Gc.ButtonsManager.DisableGameTouch();
     // These values are kept in fields because CloseScreen may run later as the fade-out callback.
@@ -175,16 +237,15 @@
   }
   
   protected virtual void OpenPopUp(string popUpId, object data, bool prevScreenIsActual) {
+    // No popup opens from, or over, a screen that is already leaving.
+    if (IsLeaving) return;
+    // With prevScreenIsActual, the popup stops and later resumes the manager's current screen
+    // instead of this one, as when TopBar opens settings over the screen beneath it.
+    ScreenBase previous = prevScreenIsActual ? Sc.ActualScreen : this;
+    if (previous != null && previous.IsLeaving) return;
     Gc.ButtonsManager.DisableGameTouch();
     _data = data;
-    // With prevScreenIsActual, the popup stops and later resumes the manager's current screen
-    // instead of this one, as when TopBar opens settings over the screen beneath it.
-    if(prevScreenIsActual){
-      Sc.ShowPopUp(Sc.ActualScreen, popUpId, _data);
-    }
-    else{
-      Sc.ShowPopUp(this, popUpId, _data);
-    }
+    Sc.ShowPopUp(previous, popUpId, _data);
   }
   #endregion
   
@@ -192,6 +253,7 @@
 
   private void CloseScreen () {
     if (_closeScreen){
+      SetState(ScreenState.Disposed);
       Dispose();
     }else{
       StopScreen();
@@ -203,6 +265,10 @@
   }
 
   protected virtual void ClosePopUp(){
+    // A second close while the fade-out plays, such as a repeated tap, is ignored, so the previous
+    // screen is resumed and the popup destroyed only once.
+    if(IsLeaving) return;
+    SetState(ScreenState.Leaving);
     if(hasAnimationOut){
       ScreenAnimationManager.PlayFadeOut(PreDispose);
     }
@@ -222,6 +288,9 @@
   /// buttons.
   /// </summary>
   protected virtual void PreDispose() {
+    // Subclasses that override ClosePopUp may call this directly; it still runs only once.
+    if (_state == ScreenState.Disposed) return;
+    SetState(ScreenState.Disposed);
     if(_previousScreen != null){
       _previousScreen.ResumeScreen();
     }
@@ -243,7 +312,8 @@
   }
   
   public virtual void ResumeScreen () {
-    if (ScreenIsActive)return;
+    // A popup closing late must not bring back a screen that has already begun leaving.
+    if (ScreenIsActive || IsLeaving)return;
     EnableTop();
     ScreenIsActive = true;
     OnUpdateText();
